The tests show that a repeated message name is refused inside one management group. Nothing checks the other half of that rule: the same name should save in a different group. Nothing checks either that a message from another group stays out of a group's list queries. Both should be covered.

In `Restricoes_DaoMensagemAmigavel`, the first `Salva(GrupoId, nome)` succeeds. A second `Nova(GrupoId, nome)` is then refused with "Falha ao salvar: Já existe uma mensagem de e-mail com este nome neste grupo gerencial." That text says the uniqueness is per group, but no test saves the same name in a second group. A unique index on `Nome` alone would pass the test as it stands, even though it would break the rule the message states. In `ListaDoGrupo_OrdenaPorNomeFiltraEPagina`, every row belongs to one fresh group. A query that ignored the group filter would therefore still return the expected names and the count of 3.

For the constraint test, I keep the result of the first `Salva` as `original`. Then I save the same `nome` in a group from `ParametroTests.NovoGrupo()`. `Salva` already asserts success with the returned description. Comparing the two Ids shows the second save created its own row. I reuse `Salva` and `NovoGrupo` rather than calling `TrySave` by hand, because the file already uses them for exactly this setup.

For the list test, I add a second group holding its own "Aviso" right after the exact-name lookup. Then I check several things:
- `GetByNomeExato(grupo, "Aviso")` still returns only `ids[1]`.
- The other row's Id is absent from `GetByGrupoGerencial(grupo)`.
- `GetByNomeExato(outroGrupo, "Aviso")` returns exactly that other row.

This row sits before the `TryGetCount` call. The existing assertion that `quantidade` equals 3 therefore now also shows that the count filter keeps out the row from the other group. That check is stronger than before and loosens nothing.

For example, take the name "Aviso" in two groups. Today no case covers it. With these tests, the second save must succeed with a new Id. The first group's list must not contain the other group's "Aviso". The count of `GrupoGerencialId = '<grupo>'` must stay 3 rather than become 4. The comment on the first save stays true. I add new comments only to explain the cross-group cases.

@@ -98,10 +98,15 @@
             var nome = Unico("Repetida ");
             // The first save with this name succeeds, so the second save in the same group hits
             // the duplicate-name check.
-            Salva(GrupoId, nome);
+            var original = Salva(GrupoId, nome);
             var repetida = Nova(GrupoId, nome);
             Assert.Equal("Falha ao salvar: Já existe uma mensagem de e-mail com este nome neste grupo gerencial.",
                 MensagemEmail.TrySave(ref repetida).Descricao);
+
+            // The name is unique only within its group, so the same name saves in a second
+            // group as a separate row.
+            var copia = Salva(ParametroTests.NovoGrupo(), nome);
+            Assert.NotEqual(original.Id, copia.Id);
 
             // A random group id passes the rules but has no matching group row, so the save
             // reports the missing group instead.
@@ -127,6 +132,14 @@
             Assert.Equal(ids[0], MensagemViewListInfo.GetByNome(grupo, "bran").Single().Id);
             Assert.Equal(ids[1], MensagemViewListInfo.GetByNomeExato(grupo, "Aviso").Single().Id);
 
+            // Another group may hold an Aviso too; it gets its own row and stays out of this
+            // group's lists, and the count below still sees only the three rows saved here.
+            var outroGrupo = ParametroTests.NovoGrupo();
+            var deFora = Salva(outroGrupo, "Aviso").Id;
+            Assert.Equal(ids[1], MensagemViewListInfo.GetByNomeExato(grupo, "Aviso").Single().Id);
+            Assert.DoesNotContain(deFora, MensagemViewListInfo.GetByGrupoGerencial(grupo).Select(m => m.Id));
+            Assert.Equal(deFora, MensagemViewListInfo.GetByNomeExato(outroGrupo, "Aviso").Single().Id);
+
             int quantidade;
             Mensagem mensagem;
             // TryGetCount takes a raw filter expression, with the group Guid placed in quotes.
